The page event provider can only detach handlers one delegate at a time. A caller that wants to stop listening to Load (or to Unload) must still hold every delegate it added. It must also call remove as many times as it added each one, since duplicates get separate sinks. The only bulk option is Dispose, which drops both events together.

I'd like a way to detach all handlers of one event in a single call, without touching the other event. The call should report how many it detached. It should release the connection point when nothing is left, just as the last single remove does.

Today each call to add_Load or add_Unload creates its own DHTMLPageEvents_SinkHelper and advises it on the connection point. The helper is stored in m_aEventSinkHelpers together with the cookie Advise hands back. remove_Load and remove_Unload walk that list and take out only the first helper whose delegate equals the one passed in. The comment "Only the first matching helper is removed per call" states this plainly. Dispose goes through Finalize, which unadvises every remaining helper and releases the connection point.

That leaves a gap between the two. A caller that has subscribed several Load handlers, some of them more than once, has two choices. It can keep every delegate and call remove_Load once per add, or it can dispose the provider, which also disconnects Unload. There is no way to say "stop all Load notifications, keep Unload". The bookkeeping already holds exactly the information needed, because each helper carries either m_LoadDelegate or m_UnloadDelegate. So the provider is the natural place to offer this.

I'll add two public methods, RemoveAllLoadHandlers and RemoveAllUnloadHandlers. Each returns the number of handlers it detached. Users call these by name, so the names matter. They sit beside the explicit interface events, as ordinary members of the provider rather than of DHTMLPageEvents_Event. Changing that interface would reach beyond this file and could break other implementers. Callers that already construct the provider directly, such as the example program, can call the new methods on it.

The work of both methods is the same except for which delegate field is inspected. So they share a private RemoveHelpers(bool load) that runs under the caller's lock. It walks the list from the end towards index 0. For each helper whose relevant delegate is set, it calls RemoveAt and then Unadvise with the stored cookie, in that order, the same order remove_Load and remove_Unload use, and it counts the helper. Walking backwards means RemoveAt never shifts a helper that is still to be visited. A forward walk would have to hold the index still after every removal, and that is easy to get wrong.

After the walk, an empty list means the connection point must go, as it does after the last single remove. Three places already repeat the release: Marshal.ReleaseComObject on m_ConnectionPoint, then nulling m_ConnectionPoint and m_aEventSinkHelpers. They are remove_Unload, remove_Load and Finalize, and the bulk path would make a fourth. I'll pull those three statements into a private ReleaseConnectionPoint and call it from all four places. That keeps the rule from the header comment, that the list and the connection point become null together, in one spot, so the new path cannot drift from the old ones. The single removes keep their `count == 1` test, so when they release stays exactly as it is.

The alternative the code suggests is to loop over remove_Load from outside the class. That does not work: a caller cannot enumerate m_aEventSinkHelpers. Each remove_Load call would also rescan from index 0 and take the lock again. Calling Finalize and then re-adding the Unload handlers is worse. It tears down and re-advises sinks that never needed to change, and the caller would still need every Unload delegate.

Here is an example. Load handler A is added twice, Load handler B once and Unload handler U once. The list holds four helpers and the connection point is live. Today, removing all Load handlers takes remove_Load(A), remove_Load(A) again and remove_Load(B). The caller must remember that A went in twice. Count is 4, then 3, then 2 at those calls, so the connection point stays. With the new method, one call to RemoveAllLoadHandlers returns 3 and leaves one helper, U's, and the connection point stays because the list is not empty. A following RemoveAllUnloadHandlers returns 1, empties the list and releases the connection point, leaving both fields null.

On a provider with no handlers, the list is null. RemoveHelpers checks that first and returns 0 without touching m_ConnectionPoint, the same guard the single removes use when they read count as 0. A second RemoveAllLoadHandlers right after the first also returns 0. Its matching delegates are already gone, and the list is either null or holds only Unload helpers.

Handlers passed as null are a quiet edge case. add_Load(null) creates a helper with both delegate fields null. The single removes already skip such helpers, and RemoveHelpers skips them too, because neither field is set. They remain until Dispose, which still unadvises every helper regardless of delegates. The bulk methods neither make this better nor worse, and I'd rather not guess which event a null helper belonged to.

The lock covers all of it. The public methods take lock(this), as every other mutator does, and RemoveHelpers and ReleaseConnectionPoint assume it is held. Because the list and connection point move together inside that lock, a concurrent add either lands before the bulk removal, in which case it is removed if it matches, or after it. If it comes after a full release, Init reconnects, exactly as after the last single remove.

If Unadvise throws in the middle of a bulk removal, the helpers handled so far are already out of the list. The exception escapes before the count is returned, and the connection point is not released. That mirrors remove_Load and remove_Unload, which also remove from the list before unadvising. Dispose can still clean up whatever remains. I'll keep that behaviour rather than invent a different failure policy for the new path.

Nothing existing changes for callers. add and remove keep their matching and release rules. Finalize still unadvises every helper forwards and then releases, now through the shared method, so a provider with no handlers still does nothing on Dispose. The constructor still only casts and stores the container, so the existing constructor checks behave as before. Dispose keeps whatever it throws for a given page today, because the calls it makes, and their order, are the same.

I'll also extend the header comment to mention bulk removal per event. The "first matching helper" comment in remove_Unload gets a pointer to the new method, so it no longer reads as the only way out.

A test should pin down several things. RemoveAllLoadHandlers on a fresh provider returns 0. With A twice, B once and U once, it returns 3, U still fires, and Load no longer does. A following RemoveAllUnloadHandlers returns 1, and a later add_Load reconnects and fires again. Dispose after a bulk removal that emptied the list does nothing, because m_ConnectionPoint is already null.

@@ -2,9 +2,11 @@
  * Bridges the COM connection point of a page event source to the .NET Load and Unload events. Each
  * added handler gets its own sink helper, which is advised on the connection point and kept in a
  * list together with its cookie. Removing a handler finds the first helper holding an equal
- * delegate, unadvises it and drops it. The connection point is looked up on the first add and
- * released when the last helper goes or on Dispose, so the list and the connection point become
- * null together. All changes run under a lock on the instance.
+ * delegate, unadvises it and drops it. RemoveAllLoadHandlers and RemoveAllUnloadHandlers drop
+ * every helper of one event at once and leave the other event connected. The connection point is
+ * looked up on the first add and released when the last helper goes, by whatever path, or on
+ * Dispose, so the list and the connection point become null together. All changes run under a
+ * lock on the instance.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -32,6 +34,50 @@
                                           });
             m_ConnectionPointContainer.FindConnectionPoint(ref tmpGuid, out m_ConnectionPoint);
             m_aEventSinkHelpers = new ArrayList();
+        }
+
+        /// <summary>
+        /// Releases the connection point and drops the helper list, so both become null together.
+        /// Callers must hold the lock and must have unadvised every helper first.
+        /// </summary>
+        private void ReleaseConnectionPoint()
+        {
+            Marshal.ReleaseComObject(m_ConnectionPoint);
+            m_ConnectionPoint = null;
+            m_aEventSinkHelpers = null;
+        }
+
+        /// <summary>
+        /// Unadvises and drops every helper whose Load delegate (load true) or Unload delegate
+        /// (load false) is set, and returns how many were dropped. Helpers of the other event are
+        /// left alone. Callers must hold the lock.
+        /// </summary>
+        private int RemoveHelpers(bool load)
+        {
+            // The list is null before the first add and after the last remove: nothing to remove.
+            if(null == m_aEventSinkHelpers)
+                return 0;
+            int removed = 0;
+            // Walking backwards keeps the indexes still to visit valid after each RemoveAt.
+            int index = m_aEventSinkHelpers.Count - 1;
+            DHTMLPageEvents_SinkHelper helper;
+            while(index >= 0)
+            {
+                helper = (DHTMLPageEvents_SinkHelper)m_aEventSinkHelpers[index];
+                // Helpers whose delegates are both null belong to neither event and stay until
+                // Dispose, as they do for the single removes.
+                if(load ? (null != helper.m_LoadDelegate) : (null != helper.m_UnloadDelegate))
+                {
+                    m_aEventSinkHelpers.RemoveAt(index);
+                    m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                    ++removed;
+                }
+                --index;
+            }
+            // As after the last single remove, an empty list releases the connection point.
+            if(0 == m_aEventSinkHelpers.Count)
+                ReleaseConnectionPoint();
+            return removed;
         }
         public void add_Unload(DHTMLPageEvents_UnloadEventHandler handler)
         {
@@ -77,11 +123,10 @@
                         // point is released. With two, count is 2 and it stays.
                         if(count == 1)
                         {
-                            Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
+                            ReleaseConnectionPoint();
                         }
-                        // Only the first matching helper is removed per call.
+                        // Only the first matching helper is removed per call. RemoveAllUnloadHandlers
+                        // drops every Unload helper at once.
                         break;
                     }
                     ++index;
@@ -122,9 +167,7 @@
                         m_ConnectionPoint.Unadvise(helper.m_dwCookie);
                         if(count == 1)
                         {
-                            Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
+                            ReleaseConnectionPoint();
                         }
                         break;
                     }
@@ -146,6 +189,32 @@
             add { add_Unload(value); }
             remove { remove_Unload(value); }
         }
+        /// <summary>
+        /// Detaches every Load handler at once, however often each was added, and returns how many
+        /// were detached. Unload handlers stay connected. When no handler of either event remains,
+        /// the connection point is released just as after the last remove.
+        /// </summary>
+        public int RemoveAllLoadHandlers()
+        {
+            lock(this)
+            {
+                return RemoveHelpers(true);
+            }
+        }
+
+        /// <summary>
+        /// Detaches every Unload handler at once, however often each was added, and returns how
+        /// many were detached. Load handlers stay connected. When no handler of either event
+        /// remains, the connection point is released just as after the last remove.
+        /// </summary>
+        public int RemoveAllUnloadHandlers()
+        {
+            lock(this)
+            {
+                return RemoveHelpers(false);
+            }
+        }
+
         public DHTMLPageEvents_EventProvider(Object container)
 		{
 			// The container is only cast and stored. No COM call is made until a handler is added.
@@ -171,9 +240,7 @@
                         m_ConnectionPoint.Unadvise(helper.m_dwCookie);
                         ++index;
                     }
-                    Marshal.ReleaseComObject(m_ConnectionPoint);
-                    m_ConnectionPoint = null;
-                    m_aEventSinkHelpers = null;
+                    ReleaseConnectionPoint();
                 }
             }
         }
